Filtering a float column for "equal" or "not equal" only matches values that are bit-for-bit identical to the typed number. A cell shown with two decimals often holds more precision than it displays, so typing the shown value finds nothing. Columns need a way to accept a small tolerance for these two rules. The exact match must stay the default so existing filters behave as before.

The filtering overload of Compare parses the filter text with TryParse and then applies a rule code. Rule 0 returns true only when the absolute difference is below float.Epsilon. Rule 1 returns true only when it is above float.Epsilon. float.Epsilon is the smallest positive float, not a rounding margin, so in practice "equal" means identical bits. ToString sets NumberDecimalDigits to 2 for any value with a fractional part, and the format string probably uses that digit count. So a cell holding 3.3333 probably shows as 3.33. A user who types "3.33" with rule 0 gets false, because 3.3333f minus 3.33f is about 0.0033, far above float.Epsilon. Rule 1 then reports the two as different.

I want a per-comparer option for the largest difference that still counts as equal. I am adding a public EqualityTolerance property backed by a field that defaults to 0. Its setter folds negative values and NaN to 0: the check value > 0 is false for NaN, so NaN can never make every comparison false. I considered changing the hard-coded float.Epsilon to a fixed constant such as 0.005. That would quietly change results for every existing filter, and it would tie the comparer to the two-decimal display even though the format string is loaded from the string table and may differ. An opt-in property leaves current users untouched and lets the column owner choose the margin.

With a tolerance of 0, rules 0 and 1 must behave exactly as now, so I keep the original float.Epsilon expressions in that branch. I do not rewrite them as "not within tolerance". At a difference of exactly float.Epsilon, the present code returns false for both rules, and a simple negation would flip one of them. When the tolerance is positive, rule 0 uses a difference less than or equal to the tolerance and rule 1 uses greater than. That keeps the two rules exact complements of each other. Rules 4, 5, 6 and 7 are strict or inclusive orderings and stay exact. A tolerance there would blur the "greater" and "less" boundaries in a way a user would not expect.

For example, take a cell value of 3.3333f and the filter text "3.33". Today rule 0 gives false and rule 1 gives true. With EqualityTolerance set to 0.005, rule 0 gives true and rule 1 gives false. With a cell of 4.0f and the filter "4", both settings give true for rule 0, because the difference is 0. The doc comment on Compare currently says equality needs a difference below float.Epsilon so only identical values match. That stops being true once a tolerance is set, so I am rewording it.

Tests should cover these cases. With the default, 3.3333 against "3.33" must stay unequal. With a tolerance of 0.005 they must match under rule 0 and fail under rule 1. With a tolerance of 0.001 they must stay unequal. Setting -1 or NaN must read back as 0, and 5 against "4.9" under rule 4 must be unaffected by any tolerance.

@@ -15,6 +15,19 @@
         /// </summary>
         private NumberFormatInfo baseDecimalSeparator;
         private NumberFormatInfo numberFormat = new NumberFormatInfo();
+
+        /// <summary>
+        /// Largest difference at which filter rules 0 (equal) and 1 (not equal) still treat a cell
+        /// as equal to the filter value. The default 0 keeps the exact match. Negative values and
+        /// NaN are stored as 0.
+        /// </summary>
+        private float equalityTolerance = 0.0f;
+
+        public float EqualityTolerance
+        {
+            get { return equalityTolerance; }
+            set { equalityTolerance = (value > 0) ? value : 0.0f; }
+        }
 
         public FloatComparer()
         {
@@ -63,8 +76,10 @@
 
         /// <summary>
         /// Rule codes are 0 equal, 1 not equal, 4 greater, 5 greater or equal, 6 less and 7 less or
-        /// equal. A null cell, unparsable text or any other code gives false. Equality needs a
-        /// difference below float.Epsilon, so only identical values match.
+        /// equal. A null cell, unparsable text or any other code gives false. With the default
+        /// EqualityTolerance of 0, equality needs a difference below float.Epsilon, so only
+        /// identical values match. A positive tolerance makes rules 0 and 1 accept or reject a
+        /// difference up to and including that tolerance.
         /// </summary>
         public override bool Compare(object value, string strValue, int compareRule)
         {
@@ -75,7 +90,11 @@
                 float thatValueFloat =(float)thatValue;
 
                 if (compareRule == 0)
+                {
+                    if (equalityTolerance > 0)
+                        return System.Math.Abs(thisValue - thatValueFloat) <= equalityTolerance;
                     return System.Math.Abs(thisValue - thatValueFloat) < float.Epsilon;
+                }
 
                 if (compareRule == 4)
                     return thisValue > thatValueFloat;
@@ -84,7 +103,11 @@
                     return thisValue < thatValueFloat;
 
                 if (compareRule == 1)
+                {
+                    if (equalityTolerance > 0)
+                        return System.Math.Abs(thisValue - thatValueFloat) > equalityTolerance;
                     return System.Math.Abs(thisValue - thatValueFloat) > float.Epsilon;
+                }
 
                 if (compareRule == 5)
                     return thisValue >= thatValueFloat;
